The updater only finds its `Surface_CPU` package folder and the `Q8Serial.ini` device file when it is started from the folder that holds them. Launched any other way, such as from a shortcut or by double-clicking from another directory, it refuses to start, or silently falls back to engine A.

It should also look next to the program itself when these are not in the current directory. The error message should say where it looked.

Right now the constructor hard-codes `repositoryPath = "Surface_CPU"`. The comment next to it says this is relative, so it resolves against the working directory rather than the executable's folder. `Directory.Exists(repositoryPath)` is therefore true only when the process was started with that folder as its current directory. Otherwise the window shows the "does not exist in the current directory" box and calls `Application.Current.Shutdown(1)`.

The ini lookup has the same weakness, and there it fails quietly. `File.Exists("Q8Serial.ini")` is false from any other directory, so `somLocation` stays `EngineLocation.EngineA` even on a device whose file says `Slot=B`. The updater then talks to the wrong engine with no warning. That is the more dangerous half of the gap.

I want one small private helper that takes a name and whether it is a folder. It checks the name as given first, so the working directory keeps priority and nobody's current setup changes. Then it checks `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name)`. It returns whichever path exists, or null when neither does. Both lookups in the constructor go through it:
- The repository path becomes the helper's result, and null triggers the existing error box and shutdown.
- The ini branch parses the resolved path instead of the literal.

I considered only switching to the executable's folder. That would break anyone who deliberately runs the tool from a console folder holding a different `Surface_CPU`, which the existing message tells people to do. Searching both places, working directory first, is strictly additive.

A command-line option would also work, but the people running this tool are told to start it from a console folder, not to pass arguments. A fallback needs nothing from them. The helper picks `Directory.Exists` or `File.Exists` through a `Func<string, bool>`, both already used in the file, and needs only `System`, `System.IO` and `System.Linq`-free code, which are already imported.

Edge cases:
- When the working directory and the executable folder are the same, both checks hit the same place and the relative name wins, exactly as today.
- When the fallback is used, `LocalIPKRepository` receives an absolute path instead of a relative one. That should be fine, and it is probably safer than a relative one.
- The shutdown path, the exit code 1 and the order of construction stay as they are.
- The only visible text change is the error message. It now says the folder was not found in the current directory or next to the program, because that is now what was checked.

An example. The program lives in a folder that contains both `Surface_CPU` and a `Q8Serial.ini` with `Slot=B`, and it is started with the user's home directory as the working directory.
- Today: the error box appears and the process exits with code 1. If only the ini were missing from the working directory, `somLocation` would be `EngineA`.
- With the change: `repositoryPath` is the absolute `Surface_CPU` path beside the executable, and `somLocation` is `EngineB`.

Started from the program folder itself, both versions resolve the relative names and behave identically.

Tests should pin down three things:
- A relative hit is returned unchanged.
- The base-directory path is returned when only it exists.
- Null comes back when neither exists, for both files and folders.

@@ -23,13 +23,15 @@
         public MainWindow()
         {
             //Make sure the package repo path exists or nothing we do here will work
-            string repositoryPath = "Surface_CPU";
+            const string repositoryFolder = "Surface_CPU";
 
-            // Relative path, so it resolves against the working directory rather than the
-            // executable's folder.
-            if (!Directory.Exists(repositoryPath))
+            // Looked up in the working directory first, then beside the executable, so the
+            // program also works when started from elsewhere.
+            string repositoryPath = ResolveLocalPath(repositoryFolder, true);
+
+            if (repositoryPath == null)
             {
-                MessageBox.Show(this, $"The '{repositoryPath}' folder does not exist in the current directory, please run this program from the console application folder", "Could not find update folder", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(this, $"The '{repositoryFolder}' folder does not exist in the current directory or next to this program, please run this program from the console application folder", "Could not find update folder", MessageBoxButton.OK, MessageBoxImage.Error);
                 Application.Current.Shutdown(1);
                 // Exit code 1 marks the failure; InitializeComponent never runs, so no controls
                 // are built.
@@ -39,13 +41,15 @@
             // Try set the path of the SOM
             var somLocation = EngineLocation.EngineA;
 
-            if (File.Exists("Q8Serial.ini"))
+            string iniPath = ResolveLocalPath("Q8Serial.ini", false);
+
+            if (iniPath != null)
             {
                 // Attempt to read the device ini file and determine the slot
                 try
                 {
                     var iniParser = new IniParser();
-                    iniParser.Parse("Q8Serial.ini");
+                    iniParser.Parse(iniPath);
 
                     // Only "B" in any case selects EngineB; a missing key, any other value or any
                     // read error leaves EngineA.
@@ -73,6 +77,19 @@
             SMARCInfo rightInfo = new SMARCInfo(new SshUpdater(somLocation, SurfaceLocation.Right, _repository), this);
             rightInfo.DeviceName = "Right Surface";
             UpdatePanel.Children.Add(rightInfo);
+        }
+
+        // Returns the given name if it exists relative to the working directory, otherwise the
+        // same name beside the executable if that exists, otherwise null.
+        private static string ResolveLocalPath(string name, bool isDirectory)
+        {
+            Func<string, bool> exists = isDirectory ? (Func<string, bool>)Directory.Exists : File.Exists;
+
+            if (exists(name))
+                return name;
+
+            string besideExecutable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            return exists(besideExecutable) ? besideExecutable : null;
         }
 
         private async void UpdateAllButton_Click(object sender, RoutedEventArgs e)
